The level box grid cannot really be scrolled. Its scroll bounds are never set, so every release, even a hard fling, eases the content back to x = 0, and the outer columns at ±300 can never be brought to the centre. The grid should scroll across its whole width and come to rest with one column centred, nearest to where a fling would carry it. Once scrolling works, a press that becomes a drag must not open a level's dialog. Callers should also be able to bring a given level's column into view.

Today the widget keeps `minX` and `maxX` as plain private floats and nothing ever writes to them, so both stay 0. `move` clamps every target that is not part of a drag into [minX, maxX], which here is the single point 0. During a drag the target is unclamped, so the content does follow the finger. On release, `onTouchUp` leaves MOVE and calls `move` with the fling projection `getX() + velocity × 100`, and that value is clamped straight back to 0. The file's own header and the comment in `onTouchUp` say as much. The widget draws a five-column grid from -300 to 300 in steps of `dx` = 150, but whatever the user does it always returns to the middle column.

The range therefore needs real values, and I want them taken from the grid itself rather than typed in as ±300. After the 25 `CreateLevel` calls in `Awake`, every item already sits at its local position under the content. Scanning the levels for the smallest and largest local x gives the left and right columns. Moving the content by `x0 - right` puts the rightmost column at `x0`, and moving it by `x0 - left` does the same for the leftmost, so those become `minX` and `maxX`. With the current layout and `x0` = 0 that is [-300, 300]. If the hard-coded positions in `Awake` ever change, the range follows them without another edit.

Clamping alone would let the content stop anywhere in that range, for example at x = -37, which leaves a column cut at the edge. The constants `dx` and `x0` are declared but not used for anything yet, and they describe the column pitch exactly. So release targets should be rounded to the nearest multiple of `dx` around `x0` and then clamped: `x0 + round((x - x0) / dx) × dx`. Because the range ends are themselves whole columns, the clamp never produces a position between columns.

I keep the fling logic as it is and only round its result. The tracker still records per-frame x velocity and the release still projects `getX() + velocity × 100`, so a stronger flick carries further than a gentle one. Only the resting point changes. One alternative would be to snap to whichever column is nearest the current position and ignore velocity, but that would make flinging pointless. Another would be to step exactly one column per flick, but the existing projection already encodes how far the user meant to throw.

Some values. The content rests at -40 with no velocity. Today the target clamps to 0. Under the new rule -40 / 150 ≈ -0.27 rounds to 0, so the result is the same and small nudges still settle back. The content at -100 with a tracked velocity of -1.2 projects to -220. Today that is 0. Now -220 / 150 ≈ -1.47 rounds to -1, giving -150, which centres the column at x = 150. The content at -260 with velocity -3 projects to -560. That rounds to -4 × 150 = -600 and clamps to -300, the last column, where today it would be 0.

`Mathf.Round` rounds halves to the even integer, so a projection of exactly -75 (−0.5) goes to 0, while 225 (1.5) goes to 2 × 150 = 300. That is acceptable, since exact halves are vanishingly rare with float pointer data. A test could pin it down, though, so nobody later mistakes it for a bug.

Making the content actually scroll exposes a second problem. `onTouchDown` remembers the first level whose `Contains` accepts the offset point, and `onTouchUp` fires `OnClick` if the release point is still inside that same item. The items are children of the content, so they move with the finger during a drag. The release point therefore probably stays inside the item that was pressed, because `Contains` most likely tests against the item's current position. With a zero range that hardly mattered, since drags were rubber-band gestures back to 0. With a real range, every scroll that starts on a level would open its dialog. I need to tell taps from drags.

I do this with a drag slop. A new `dragDistance` field is reset whenever a press starts a MOVE, in the same block that records `downPosition`. Each `onTouchMove` adds the absolute x change since the previous event, the same delta it already feeds to `move` and the tracker, before `downPosition` is advanced. Once that total passes `DRAG_SLOP` (10 units, in the same units the pointer deltas use), the pressed item gets its `OnTouchUp` right away and `touchedLevel` is cleared. `onTouchUp` already returns early when `touchedLevel` is null, so no click follows. The item still sees a release, just earlier, so its pressed visual does not stick. I sum absolute distance instead of measuring net displacement so that dragging out and back still counts as a scroll. I only count x, because this widget only scrolls horizontally and vertical jitter should not cancel a tap.

I considered cancelling on velocity instead, but the tracker's value depends on frame time and is only meaningful at release. A distance threshold is simpler and works the same on the touch path and the mouse path. On the mouse path `onTouchMove` is called every frame while the button is held, even without movement, but those zero deltas add nothing to `dragDistance`.

The remaining request is to bring a given level into view, for example when the dialog for a level has just been closed or a newly unlocked level should be shown. A public `ScrollToLevel(levelNo)` computes `x0` minus that level's local x, snaps it, and hands it to `move`. The idle easing in `Update` then carries the content there, the same way it carries a release. It ignores level numbers outside 1 to `levels.Length` and does nothing while a drag owns the position, so it cannot yank the content out from under a finger. It relies on the comment on `levels`, which says the array is indexed by level number minus one. For level 10 at x = 300 the target is -300. For level 4 at x = -150 it is 150.

Callers keep working unchanged. The menu scene only creates the widget and assigns `levelSpritePrefab` and `dialogBag`, and `LevelSpriteBox` only calls `OnLevelClick`. Neither signature changes, and `OnLevelClick` still plays the sound, prepares the bag and shows it in that order. The visible differences are the new scrolling range, column snapping, taps that turn into drags no longer clicking, and the added public method.

Several comments become false and have to be rewritten. The header claims that `minX` and `maxX` stay 0 and that every release clamps to 0. The `onTouchUp` comment says the projection always gives 0 with the zero range. The click comment says `OnTouchUp` is sent either way, but for a cancelled press it is now sent during the move. The `move` comment about clamping outside a drag stays true and can remain.

Tests should check the following. After `Awake`, the range is [-300, 300]. A release from -40 at rest goes to 0, and from -100 with velocity -1.2 it goes to -150. Large flings clamp to ±300. A press with 5 units of jitter still clicks. A press that drags 30 units sends `OnTouchUp` once and no `OnClick`. `ScrollToLevel(10)` targets -300, and out-of-range level numbers leave the target alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the same 25-slot grid from LevelSpriteBox items and scrolls it with the same pointer
- * routing, easing and fling logic as the horizontal level view. Each item is initialised with this
- * widget and its level number. OnLevelClick plays the dialog sound, prepares dialogBag for that
- * level, and shows it. Nothing in this class assigns minX or maxX, so both stay 0: every release
- * target clamps to x = 0, and any offset settles back at the faster speed.
+ * routing and easing as the horizontal level view. Each item is initialised with this widget and
+ * its level number. OnLevelClick plays the dialog sound, prepares dialogBag for that level, and
+ * shows it. The scroll range [minX, maxX] is taken from the laid-out columns so that any column can
+ * be brought to the centre, a release projects the fling and snaps to the nearest column, and a
+ * press that turns into a drag releases its item without clicking it. ScrollToLevel eases the
+ * column holding a given level to the centre.
  */
 using UnityEngine;
 public class WidgetHorizontalScrollViewBox : MonoBehaviour
@@ -14,11 +16,19 @@
   private const float dy = 100f;
   private const int NONE = 0;
   private const int MOVE = 1;
+  /// <summary>
+  /// Horizontal distance the pointer may travel after a press before the press counts as a drag.
+  /// </summary>
+  private const float DRAG_SLOP = 10f;
   public DialogBag dialogBag;
   public GameObject levelSpritePrefab;
   private Transform content;
   private float minX;
   private float maxX;
+  /// <summary>
+  /// Total horizontal distance travelled since the current press began.
+  /// </summary>
+  private float dragDistance;
   private Vector3 downPosition;
   private Vector3 startPosition;
   private int mode;
@@ -71,6 +81,8 @@
     this.levels[22] = this.CreateLevel(23, new Vector3(-300f, 155f, -10f));
     this.levels[23] = this.CreateLevel(24, new Vector3(300f, -245f, -10f));
     this.levels[24] = this.CreateLevel(25, new Vector3(-300f, -245f, -10f));
+    // The range is taken from where the items ended up, so it follows the layout above.
+    this.UpdateScrollRange();
   }
 
   public LevelSpriteBox CreateLevel(int levelNo, Vector3 position)
@@ -83,6 +95,39 @@
     LevelSpriteBox levelBox = levelObject.GetComponent<LevelSpriteBox>();
     levelBox.Init(this, levelNo);
     return levelBox;
+  }
+
+  private void UpdateScrollRange()
+  {
+    // The content may move right until the leftmost column sits at x0 and left until the
+    // rightmost one does; with the grid from Awake that is [-300, 300].
+    float left = this.levels[0].transform.localPosition.x;
+    float right = left;
+    foreach (LevelSpriteBox level in this.levels)
+    {
+      float x = level.transform.localPosition.x;
+      if (x < left)
+        left = x;
+      if (x > right)
+        right = x;
+    }
+    this.minX = x0 - right;
+    this.maxX = x0 - left;
+  }
+
+  private float SnapToColumn(float x)
+  {
+    // Columns are dx apart around x0, so a resting position is a whole number of dx from x0.
+    float snapped = x0 + Mathf.Round((x - x0) / dx) * dx;
+    return Mathf.Min(Mathf.Max(snapped, this.minX), this.maxX);
+  }
+
+  public void ScrollToLevel(int levelNo)
+  {
+    // Eases the column holding levelNo to the centre; ignored while a drag owns the position.
+    if (levelNo < 1 || levelNo > this.levels.Length || this.mode == MOVE)
+      return;
+    this.move(this.SnapToColumn(x0 - this.levels[levelNo - 1].transform.localPosition.x));
   }
 
   private void Update()
@@ -171,6 +216,7 @@
       this.touched = true;
       this.mode = MOVE;
       this.downPosition = position;
+      this.dragDistance = 0f;
       // The drag starts from the content's current position, so a press during easing does not
       // make it jump.
       this.currentPosition = this.content.localPosition;
@@ -203,6 +249,14 @@
     this.move(this.currentPosition.x + (position.x - this.downPosition.x));
     // Example: a 15-unit move in a 0.02 s frame records 15 / 2 = 7.5.
     this.tracker.AddEventX((float) (((double) position.x - (double) this.downPosition.x) / ((double) Time.deltaTime * 100.0)));
+    this.dragDistance += Mathf.Abs(position.x - this.downPosition.x);
+    // Once the pointer has travelled past DRAG_SLOP the press is a scroll, not a tap: the pressed
+    // item is released here and can no longer be clicked.
+    if (this.touchedLevel != null && this.dragDistance > DRAG_SLOP)
+    {
+      this.touchedLevel.OnTouchUp();
+      this.touchedLevel = null;
+    }
     this.downPosition = position;
   }
 
@@ -212,10 +266,10 @@
       return;
     if (this.mode == MOVE)
     {
-      // Leaving MOVE first makes move clamp the projection x + velocity × 100, which with this
-      // class's zero range always gives 0.
+      // Leaving MOVE first makes move clamp the target. The fling projection x + velocity × 100 is
+      // rounded to the nearest column, so the content always comes to rest with a column centred.
       this.mode = NONE;
-      this.move(this.getX() + this.tracker.getVelocityX() * 100f);
+      this.move(this.SnapToColumn(this.getX() + this.tracker.getVelocityX() * 100f));
     }
     this.touched = false;
     touchPos.x = position.x-512;
@@ -223,8 +277,9 @@
     if (this.touchedLevel == null)
       return;
     this.touchedLevel.OnTouchUp();
-    // A click needs the release point to still be inside the item that was pressed; OnTouchUp is
-    // sent either way.
+    // A click needs the pointer to have stayed within DRAG_SLOP and the release point to still be
+    // inside the item that was pressed; OnTouchUp is sent either way, but a press that became a
+    // drag already got it in onTouchMove and never reaches this point.
     if (this.touchedLevel.Contains(touchPos))
       this.touchedLevel.OnClick();
     this.touchedLevel = null;
